When the update log cannot be fetched, or comes back empty, the update prompt opens with a fixed stand-in message. The user cannot ask for the real log again, and nothing tells the dialog that the text is a stand-in.

Let the prompt's view model offer a reload that fetches the log again and replaces the text in place. It should expose bindable state for a fetch in progress, a missing log and whether reloading is possible. A reload must never announce the prompt as ready again. An empty result should no longer be published before the stand-in. The button itself comes separately.

The completion handler in GetUpdateInfo treats two different outcomes as one. It assigns e.Result as string to UpdateLog, and if that is null or empty it overwrites it with a fixed message and raises ReadyToShow. That is a sound default, because the prompt still opens and the user can still decide. But once the stand-in is in place, the view model no longer records that it is a stand-in. The dialog cannot tell a real log from the substitute, and the user has no command for trying again.

That matters because a missing log is often a passing condition. A short network drop at the moment the check runs is probably enough to leave the result null. The user is then asked to accept an update with no real account of what it contains, even if the connection is back a second later. The only way to see the log is to dismiss the prompt and wait for another check.

What I want is small: remember that the text is a stand-in, and offer a command that runs the same fetch again while the prompt is open. The state has to be bindable, so I add IsLoadingLog and IsLogMissing with private setters that notify when the value changes. I also add CanReloadLog, which is true only when the log is missing and no fetch is running. A button can bind its visibility or enabled state to that one property, and both setters raise a change for it because it depends on both.

The main trap is ReadyToShow. The checker that owns this view model creates it, subscribes to Confirmed, Canceled and ReadyToShow, and then calls Run. Its ReadyToShow handler presumably opens the dialog. If the reload simply called Run, a successful second fetch would raise ReadyToShow again, and the owner would probably try to open a second dialog over the first. So GetUpdateInfo takes a flag: Run passes true and keeps its present meaning, and the reload passes false and only refreshes properties.

I considered a field recording that ReadyToShow has already been raised, so that later completions stay quiet. That would also change what a second call to Run does, since today every Run that completes normally raises the event. Tying the choice to the caller of the fetch leaves Run alone and makes the difference plain where the event is raised.

An automatic retry inside the worker is another possibility. It would delay the prompt for everyone whose connection is down, because ReadyToShow waits for the worker to complete. It would also still end in the same dead end once the attempts ran out. Letting the user ask, with the prompt already open, costs nothing in the normal case.

The order inside the completion handler needs care. If the owner opens a modal dialog from ReadyToShow, the raise call probably does not return until that dialog closes. Clearing IsLoadingLog after the raise would then leave the flag true for the dialog's whole life, and CanReloadLog would be false exactly when it is needed. So I clear IsLoadingLog as the very first step, before the checks on e.Cancelled and e.Error. That also means a cancelled or failed worker cannot leave the flag stuck.

IsLogMissing likewise has to be settled before the event fires, so a dialog opening from the handler sees the right value at once. I set it directly from flag4, after the text has been chosen and before the raise. The same assignment clears it when a reload brings back a real log.

I also move the null-or-empty check onto a local. At present the raw result goes into UpdateLog first and the fixed message follows. Before the prompt is open that hardly matters, but during a reload it would blank the visible text and then restore it. With the local, UpdateLog receives exactly one final value per completed fetch. A listener that today sees an empty string pass through just before the fixed message stops seeing it, which is a harmless improvement.

Take a first fetch that yields null. Under the present lines UpdateLog is assigned null, flag4 is true, the fixed message is assigned and ReadyToShow fires, with nothing else recorded. Under the new lines the text and the event are the same, but IsLogMissing and CanReloadLog are both true. If the user then reloads and the result is "1. Faster start", UpdateLog becomes that string, IsLogMissing and CanReloadLog become false, and ReadyToShow is not raised.

Now take a first fetch that yields "1. Faster start" straight away. Today UpdateLog holds that string and ReadyToShow fires once. That remains so, with IsLogMissing false and CanReloadLog false. Invoking the reload command in that state does nothing, because OnReloadLog checks CanReloadLog itself and does not rely on the button being disabled. The same check absorbs a double click, since IsLoadingLog turns true just before the worker starts.

A reload can also go wrong. If it comes back null or empty, the fixed message is assigned again, IsLogMissing stays true, and CanReloadLog returns to true once loading ends, so the user may try once more. If the worker reports cancellation or an error, neither the text nor IsLogMissing is touched, and the stand-in remains with reloading available. If the user confirms or cancels while a reload is running, its completion only updates properties on the view model and opens nothing.

With no AppInfo, GetUpdateInfo returns early as before. I set IsLoadingLog only just before asyncWorker.Run, so that path never marks a fetch as started. Each fetch builds its own worker, so a reload begun while the first completion is still inside the ReadyToShow call does not reuse a busy one. I am assuming that completion is delivered on the UI thread, as the existing property assignments already seem to need; that is worth checking with a modal dialog open.

Tests should pin down the two entry points separately. A Run with an empty result should raise ReadyToShow once, with IsLoadingLog already false and IsLogMissing already true inside the handler. A reload that then succeeds should replace the text, clear IsLogMissing and raise no ReadyToShow, and one that comes back empty should leave CanReloadLog true. A reload invoked when a real log is present should start nothing. The dialog still needs a button bound to ReloadLogCommand and CanReloadLog, and until it has one the prompt looks the same as now.

@@ -2,7 +2,9 @@
  * Backs the update prompt. It holds the AppInfo passed in, fetches the update log text in the
  * background when Run is called, and raises ReadyToShow once the log is set so the owner can open
  * the dialog. The confirm and cancel commands only raise Confirmed or Canceled, and the owner acts
- * on the choice.
+ * on the choice. When no log text could be had, a fixed message stands in for it and the reload
+ * command can fetch the log again while the dialog is open. A reload only refreshes the bound
+ * properties and never raises ReadyToShow.
  */
 namespace Ralnotro.Lannemex.Punchline.UI
 {
@@ -18,6 +20,9 @@
 		private string _updateLog;
 		private VisualCommand _cancelCommand;
 		private VisualCommand _confirmCommand;
+		private VisualCommand _reloadLogCommand;
+		private bool _isLoadingLog;
+		private bool _isLogMissing;
 		public AppInfo AppInfo
 		{
 			get
@@ -52,6 +57,52 @@
 			}
 		}
 
+		public bool IsLoadingLog
+		{
+			get
+			{
+				return this._isLoadingLog;
+			}
+			private set
+			{
+				bool flag = this._isLoadingLog != value;
+				if (flag)
+				{
+					this._isLoadingLog = value;
+					base.OnPropertyChanged("IsLoadingLog");
+					base.OnPropertyChanged("CanReloadLog");
+				}
+			}
+		}
+
+		// True while UpdateLog holds the fixed default message instead of a fetched log.
+		public bool IsLogMissing
+		{
+			get
+			{
+				return this._isLogMissing;
+			}
+			private set
+			{
+				bool flag = this._isLogMissing != value;
+				if (flag)
+				{
+					this._isLogMissing = value;
+					base.OnPropertyChanged("IsLogMissing");
+					base.OnPropertyChanged("CanReloadLog");
+				}
+			}
+		}
+
+		// Depends on IsLogMissing and IsLoadingLog, whose setters also notify for it.
+		public bool CanReloadLog
+		{
+			get
+			{
+				return this._isLogMissing && !this._isLoadingLog;
+			}
+		}
+
 		public VisualCommand ConfirmCommand
 		{
 			get
@@ -100,6 +151,30 @@
 			}
 		}
 
+		public VisualCommand ReloadLogCommand
+		{
+			get
+			{
+				bool flag = this._reloadLogCommand == null;
+				VisualCommand reloadLogCommand;
+				if (flag)
+				{
+					this._reloadLogCommand = new VisualCommand(new Action(this.OnReloadLog));
+				}
+				reloadLogCommand = this._reloadLogCommand;
+				return reloadLogCommand;
+			}
+			set
+			{
+				bool flag = this._reloadLogCommand != value;
+				if (flag)
+				{
+					this._reloadLogCommand = value;
+					base.OnPropertyChanged("ReloadLogCommand");
+				}
+			}
+		}
+
 		public UpdateViewModel(AppInfo appInfo)
 		{
 			this.AppInfo = appInfo;
@@ -148,12 +223,23 @@
 			this.RaiseCanceledEvent();
 		}
 
+		private void OnReloadLog()
+		{
+			// Ignored while a fetch is running or when a real log is already shown.
+			bool canReloadLog = this.CanReloadLog;
+			if (canReloadLog)
+			{
+				this.GetUpdateInfo(false);
+			}
+		}
+
 		public void Run()
 		{
-			this.GetUpdateInfo();
-		}
-
-		private void GetUpdateInfo()
+			this.GetUpdateInfo(true);
+		}
+
+		// raiseReadyToShow is false for a reload, because the owner's dialog is already open then.
+		private void GetUpdateInfo(bool raiseReadyToShow)
 		{
 			// With no AppInfo, nothing is fetched and ReadyToShow is never raised.
 			bool flag = this.AppInfo == null;
@@ -180,26 +266,39 @@
 				};
 				asyncWorker.RunWorkerCompleted += delegate(object sender, AsyncWorkerCompletedEventArgs e)
 				{
+					// Cleared before anything else, since a ReadyToShow handler may hold this call
+					// for as long as its dialog is open.
+					this.IsLoadingLog = false;
 					// A cancelled or failed run skips ReadyToShow entirely, so the owner's dialog
-					// stays closed.
+					// stays closed. A reload that ends that way leaves the shown text as it was.
 					bool flag2 = !e.Cancelled;
 					if (flag2)
 					{
 						bool flag3 = e.Error == null;
 						if (flag3)
 						{
-							this.UpdateLog = (e.Result as string);
+							string updateLog = e.Result as string;
 							// A null or empty log is replaced by a fixed default message, so
-							// ReadyToShow always fires with some text to display.
-							bool flag4 = string.IsNullOrEmpty(this.UpdateLog);
+							// there is always some text to display. The check comes before
+							// UpdateLog is set, so an open dialog never shows a blank log.
+							bool flag4 = string.IsNullOrEmpty(updateLog);
 							if (flag4)
 							{
 								this.UpdateLog = "更新了国双点睛营销助手。";
 							}
-							this.RaiseReadyToShowEvent();
+							else
+							{
+								this.UpdateLog = updateLog;
+							}
+							this.IsLogMissing = flag4;
+							if (raiseReadyToShow)
+							{
+								this.RaiseReadyToShowEvent();
+							}
 						}
 					}
 				};
+				this.IsLoadingLog = true;
 				asyncWorker.Run();
 			}
 		}
